Plugin loading depends on how the plugin file's path happens to be written. If the metadata gives a relative path, a path with `..` in it, or one with forward slashes on Windows, the assembly is loaded but its plugin class is never matched, so the plugin looks absent. Two spellings of one file, even ones differing only in letter case, also register its parts twice in the shared container. Any valid spelling should find the plugin, and one file should be registered once, with case ignored as the matching already does. The metadata handed to the token must stay as supplied.

The loader uses the path in the metadata for two jobs, and both take the string exactly as it was written. `InitCatalog` uses `metaData.PluginFile` as the dictionary key that decides whether a catalog already exists, and `GetExports` compares `catalog.Assembly.Location` with the same raw string to decide whether an export belongs to the requested file. The trouble is that `Assembly.Location` is reported by the runtime as a full path, while the metadata can hold any spelling the file system accepts.

Take a process whose current directory is `C:\App` and metadata with `PluginFile` set to `Plugins/Sample.dll`. At present the key is `Plugins/Sample.dll` and, provided the helper builds a catalog from it, that catalog joins the aggregate. `GetExports` then compares `C:\App\Plugins\Sample.dll` with `Plugins/Sample.dll`, gets false even with case ignored, and yields nothing although the class name matches. The caller most likely sees a plain "not found" with no hint that the path's spelling is the reason. With the path resolved first, both the key and the compared value become `C:\App\Plugins\Sample.dll`, and the export is yielded.

The second symptom comes from the dictionary. It is created with the default comparer, which is case sensitive, while the location check uses `InvariantCultureIgnoreCase`. If `C:\App\Plugins\Sample.dll` is loaded and then `c:\app\plugins\sample.dll` is requested, `ContainsKey` says false, a second catalog is created and the aggregate receives the same parts again. Both catalogs pass the location check, so every matching class now turns up twice. That is more than waste: in MEF, a part that imports exactly one instance of something exported by that file can find two candidates, and adding a catalog may then be rejected. With a shared rule, the second request hits the existing key and nothing is added.

So I want one definition of the plugin path and one definition of when two paths are equal. `GetPluginPath` returns `Path.GetFullPath` of the metadata's file, which resolves relative segments and, on Windows, turns forward slashes into backslashes. `_pluginPathComparer` holds the case-insensitive comparison, and both the dictionary and the new `IsLocatedAt` check use it. The two had drifted apart precisely because each carried its own idea of equality, and a single field makes that harder to repeat.

Fixing only one of the two sites would not be enough. Resolving the path just for the comparison would make the relative case work, but a relative and an absolute spelling would still produce two catalogs. Resolving it just for the key would stop the duplicates and leave the relative path unmatched. I also consider dropping the location check and comparing the catalog found for an export with the one stored in the dictionary. That changes more than I want: when two copies of an assembly sit in different folders, the runtime may hand back the copy it loaded first, and the location check currently refuses to present that as the requested file. I keep that meaning.

I do not want to rewrite `PluginFile` on the metadata either. The same metadata object is passed to the token as a constructor argument, and other code may display it or compare it with what it supplied. The resolved path therefore stays a local value inside the loader, and the token still receives the metadata untouched.

`Path.GetFullPath` throws on null, empty or malformed input, so where it is called matters. In `InitCatalog` I call it only after the early exit for a missing file, so a bad path keeps giving false and no new exception appears. `GetExports` resolves the path again before its loop; by then the same metadata should already have passed through `InitCatalog`, so the call is safe there too. The full path also goes to `MefAssemblyHelper.CreateSafeCatalog`, which should be at least as acceptable to it as a relative one.

A relative path is resolved against the current directory at the time of the call. If the directory changes between two loads, the same relative string can mean another file. The raw key would treat it as already loaded, whereas the full path gives it a key of its own, which is the right answer.

There are limits I accept. `GetFullPath` does not follow symbolic links, so a link and its target remain different files here. On a case-sensitive file system, two files whose names differ only in case now share one catalog, so the second would not be loaded. The location check already treats such paths as equal, so the loader could not reliably tell them apart before, and I prefer one consistent rule.

The loader is registered by type as the `IPluginLoader` implementation in `UtilsModule`, and that keeps working because no constructor or public signature changes. Tests should load a known plugin through a relative path, through one containing `..`, and on Windows through forward slashes and changed case, and expect a token each time. Another should load one file under two spellings and check that a part with a single import from that file still composes. A wrong class name must still yield nothing, and the token's metadata must keep the original `PluginFile` text.

@@ -1,10 +1,11 @@
 /*
- * Loads plugins through MEF. Each plugin file gets one AssemblyCatalog, cached by path and added
- * to a shared AggregateCatalog that feeds a single CompositionContainer. A Load call first makes
- * sure the file's catalog is present, then queries the container for exports. GetExports keeps
- * only the export whose part origin has the metadata's class name and whose assembly lives at the
- * metadata's file path. Because the container spans every loaded catalog, this filter is what ties
- * a result to the requested file.
+ * Loads plugins through MEF. Each plugin file gets one AssemblyCatalog, cached by full path and
+ * added to a shared AggregateCatalog that feeds a single CompositionContainer. A Load call first
+ * makes sure the file's catalog is present, then queries the container for exports. GetExports
+ * keeps only the export whose part origin has the metadata's class name and whose assembly lives
+ * at the metadata's file path. The metadata may spell that path in any valid way, so it is turned
+ * into a full path before it is used as a key or compared. Because the container spans every
+ * loaded catalog, this filter is what ties a result to the requested file.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,7 +22,12 @@
     {
         private readonly AggregateCatalog _aggregateCatalog;
         private readonly CompositionContainer _container;
-        private readonly IDictionary<string, AssemblyCatalog> _loadedAssemblyCatalogs = new Dictionary<string, AssemblyCatalog>();
+        // Decides when two full paths mean the same plugin file. The catalog cache and the location
+        // check must agree on this, otherwise one file could end up with several catalogs.
+        private static readonly System.StringComparer _pluginPathComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
+        // Keyed by the full path from GetPluginPath, never by the raw metadata value.
+        private readonly IDictionary<string, AssemblyCatalog> _loadedAssemblyCatalogs = new Dictionary<string, AssemblyCatalog>(_pluginPathComparer);
 
         public PluginLoader()
         {
@@ -44,7 +50,10 @@
                 return false;
             }
 
-            if (_loadedAssemblyCatalogs.ContainsKey(metaData.PluginFile))
+            // The file exists at this point, so its path is valid and can be resolved safely.
+            var pluginPath = GetPluginPath(metaData);
+
+            if (_loadedAssemblyCatalogs.ContainsKey(pluginPath))
             {
                 return true;
             }
@@ -53,7 +62,7 @@
 
             try
             {
-                catalog = MefAssemblyHelper.CreateSafeCatalog(metaData.PluginFile);
+                catalog = MefAssemblyHelper.CreateSafeCatalog(pluginPath);
                 if (catalog is null) { return false; }
             }
             catch
@@ -63,10 +72,28 @@
 
             // The catalog is recorded by path before being added to the aggregate, so later loads
             // of the same file reuse it instead of reloading.
-            _loadedAssemblyCatalogs.Add(metaData.PluginFile, catalog);
+            _loadedAssemblyCatalogs.Add(pluginPath, catalog);
             _aggregateCatalog.Catalogs.Add(catalog);
             newCatalogLoaded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the metadata's plugin file as a full path, which is the form Assembly.Location
+        /// uses. Letter case is kept as given, so paths must be compared with _pluginPathComparer.
+        /// </summary>
+        private static string GetPluginPath(IPluginMetaData metaData)
+        {
+            return Path.GetFullPath(metaData.PluginFile);
+        }
+
+        /// <summary>
+        /// Tells whether the catalog's assembly was loaded from the given full path. A missing
+        /// catalog, assembly or location never matches.
+        /// </summary>
+        private static bool IsLocatedAt(AssemblyCatalog catalog, string pluginPath)
+        {
+            return _pluginPathComparer.Equals(catalog?.Assembly?.Location, pluginPath);
         }
 
         public override IPluginToken Load(IPluginMetaData metaData)
@@ -106,14 +133,16 @@
             where TPluginType : class, IBasePlugin
             where TPluginToken : class, IPluginToken<TPluginType>
         {
+            var pluginPath = GetPluginPath(metaData);
+
             foreach (var exp in exports)
             {
                 var compositionElement = exp.Definition as ICompositionElement;
                 var catalog = FindCatalog(compositionElement);
 
-                // Both conditions must hold. The assembly location is compared with the metadata
-                // path with case ignored.
-                if (compositionElement?.Origin?.DisplayName == metaData.PluginClassName && catalog?.Assembly?.Location?.Equals(metaData.PluginFile, System.StringComparison.InvariantCultureIgnoreCase) == true)
+                // Both conditions must hold. The assembly location is compared with the full path
+                // of the plugin file, with case ignored.
+                if (compositionElement?.Origin?.DisplayName == metaData.PluginClassName && IsLocatedAt(catalog, pluginPath))
                 {
                     // The token is created through Catel's type factory, with the metadata and the
                     // export as constructor arguments. A direct PluginToken<TPluginType> is the
